On the quest reward screen, the total exp counter can go wrong once a player ranks up. If the first bar animation is cut short and the bar then fills on the new rank, the counter can jump above the amount left to count, run down from the wrong figure and snap to zero at the end. Overshooting also makes it climb again. The counter should always fall steadily from the exp still to be counted, never dip below zero, and agree with the bar. Remaining exp, the header figures and the final resting display should stay as they are.

The reward screen shows three figures that ought to move together: the fill of the exp bar, the remaining exp to the next rank, and the total exp still being poured in. The first two come straight from the slider value and the LEVEL_STEP entry for TempRank. The third does not. TweenValorSlider keeps the previous remaining exp in preExp, takes the difference on every update, and subtracts that from TotalExp. So the total is only right if every earlier update was seen, in order, with nothing skipped.

The weak spot is what happens to preExp when updates stop. TweenValorSlider only acts while isAnimating is true, so a skipped animation leaves preExp at whatever the bar last showed on the old rank. EndAnimation then sets TotalExp to NewUserInfo.Exp for a rank up, which is the right amount to pour into the new rank, but it leaves preExp alone. The next tween therefore begins with a good total and a stale reference point.

Take a bar skipped at 0.4 of a 1000 step, so preExp is 600. The new rank has a step of 1200, and NewUserInfo.Exp is 300, so TotalExp is 300 and the bar should stop at 0.25. Suppose the first update lands at 0.0625, which is 75 exp. The remaining exp is 1125, and 600 minus 1125 is negative, so the present code adds a full step and preExp becomes 1800. It then believes 675 exp has been consumed. 300 minus 675 is -375, and Mathf.Abs turns that into 375 on screen.

From there the per-update differences are correct, but the base is not. By the time the bar reaches 0.25 another 225 has been counted, leaving 150 where the player should see 0. EndAnimation then writes 0 and the figure snaps. The bar and the remaining exp look right throughout, which makes the total look arbitrary beside them.

The step correction is not wrong in itself. When the bar really fills, the last remaining exp is 0, and adding the new rank's step gives the proper starting point. It just assumes that the drop always comes from a completed bar. The Mathf.Abs fallback has a similar flaw: it hides a negative total by reflecting it. With 3 left and 5 consumed it shows 2, and further progress from that point counts down from a number that never meant anything.

I could reset preExp in EndAnimation when the rank rises. That would repair the skip, but it keeps a value that several places must leave in the right state, along with the step correction and the absolute value. I prefer to drop the running difference altogether. The consumed exp of a tween is simply the exp at the bar's current fill minus the exp at the fill where the tween began, so two values captured at the start are enough.

CheckBoxStatus is the natural place to capture them, because it is where the tweens are created. It records the exp at the current fill in tweenStartExp and the displayed total in tweenStartTotalExp, inside the existing check that TempRank is within LEVEL_STEP, so the lookup adds no new way to run off the table. TweenValorSlider then sets TotalExp to the starting total minus the exp gained since, floored at zero. No update depends on the one before it.

With the same skipped animation, the second tween starts at an empty bar with 300 to count. At 0.0625 the new arithmetic gives 300 minus 75, so 225 is shown, and at 0.25 it gives 300 minus 300, which is 0. The value EndAnimation writes afterwards is the one already on screen. What the earlier bar showed when it was skipped no longer enters the calculation.

An ordinary fill must not change. For an old exp of 250 out of 1000 and 150 earned, an update at 0.3125 yields 312 exp after truncation. Today the remaining exp drops from 750 to 688, so 62 is consumed and 88 is left. The new form takes 312 minus 250, again 62, and also leaves 88. When a full bar chains another tween, the reset to an empty bar and the rise in rank come first, so the new starting point is zero exp into the new rank with the total as it then stands.

BeforeShow also has to seed preExp today, including a special case when no exp is left to the next rank. That case has its own oddity: the bar is probably full there, yet preExp is given a whole step, so the first update at 1.0 treats the entire step as consumed. With a step of 1000 and 300 earned, the total would show 700. Capturing the start from the bar gives 1000 minus 1000, nothing consumed, and 300 remains. BeforeShow then only needs to set RemainExp, to the same texts as now.

The remaining exp needs care because it is already right. The present code prints the difference when it is not negative and its absolute value otherwise, which is just the absolute value in every case, so one expression keeps the same text. The header still receives the truncated exp, the step and the rank. I want that truncated exp computed in a single helper, GetBarExp, so that the starting point and the later updates are rounded in the same way and cannot drift by one.

The resting state belongs to the same tidy-up. EndAnimation writes the final bar fraction, the remaining exp and the header figures in two separate copies, one for the first call without a rank up and one for later calls. Since the animated total now has to land exactly where the resting display sits, I would rather have that display written once, in ShowFinalBar. TotalExp stays outside it, because one branch clears it before the bar is set and the other after, and I want to keep that order of notifications.

One risk is an older tween still running when the next one begins, since its updates would then be measured from the new starting point. A tween lasts 1 minus the current fill, so at most a second, and the rank-up panel cannot be dismissed for three seconds, so the old tween should be finished by then. The other assumption is that TweenValorSlider is only driven by tweens started in CheckBoxStatus. That is probably so, but it is worth checking, because it is a public method.

Tests should pin down the skipped case first: stop at 0.4 of a 1000 step, continue on a 1200 step with 300 exp, and expect 225 at 0.0625 and 0 at 0.25. The plain 250 to 400 fill should still give 88 at 0.3125. A total smaller than the consumed exp should read 0 and stay there. A bar that starts full should leave the total untouched on its first update. Finally, both ways into the resting display should give the same bar, remaining exp and header values, with the header left alone when no exp remains.

@@ -84,10 +84,14 @@
     /// </summary>
     bool isShowAnim = false;
     /// <summary>
-    /// Remaining exp seen at the previous tween update, used to work out how much exp each update
-    /// consumed.
-    /// </summary>
-    long preExp = 0;
+    /// Exp into the rank at the bar's fill when the current tween started. The exp a tween has
+    /// consumed is measured from here.
+    /// </summary>
+    int tweenStartExp = 0;
+    /// <summary>
+    /// Total exp still to be counted when the current tween started.
+    /// </summary>
+    long tweenStartTotalExp = 0;
     public AttachSound SoundSE60;
     /// <summary>
     /// Set three seconds after the rank-up panel appears. Until then, taps cannot dismiss the
@@ -235,22 +239,13 @@
         if ((OldUserInfo.NextExp - OldUserInfo.Exp) > 0)
         {
             // Remaining exp is measured against the LEVEL_STEP entry for the rank and truncated.
-            // With a step of 1000 and a value of 0.25 this gives 1000 - 250 = 750, which also
-            // seeds preExp.
-            int result = GameDefine.LEVEL_STEP[TempRank] - (int)(ExpController.value * GameDefine.LEVEL_STEP[TempRank]);
-
-            RemainExp = result.ToString();
-            preExp = result;
+            // With a step of 1000 and a value of 0.25 this gives 1000 - 250 = 750.
+            RemainExp = (GameDefine.LEVEL_STEP[TempRank] - GetBarExp()).ToString();
         }
         else
         {
-            // No exp left to the next rank. preExp becomes a full step only when the rank is
-            // inside the LEVEL_STEP table.
+            // No exp left to the next rank.
             RemainExp = "0";
-            if (TempRank < GameDefine.LEVEL_STEP.Length)
-            {
-                preExp = GameDefine.LEVEL_STEP[TempRank];
-            }
         }
     }
 
@@ -278,6 +273,11 @@
         if (TempRank < GameDefine.LEVEL_STEP.Length)
         {
 
+            // Every tween counts from the bar and total on screen as it starts, so a skipped
+            // earlier tween cannot disturb the figures.
+            tweenStartExp = GetBarExp();
+            tweenStartTotalExp = TotalExp;
+
             if (TempRank == NewUserInfo.Rank)
             {
                 // Duration is 1 minus the current fill, so a fuller bar moves faster; from 0.25 it
@@ -298,39 +298,17 @@
        if (isAnimating)
         {
             ExpController.value = val;
-            // Remaining exp at this fill; a negative result is shown as its absolute value.
-            int result = GameDefine.LEVEL_STEP[TempRank] - (int)(ExpController.value * GameDefine.LEVEL_STEP[TempRank]);
+            // Neither counter depends on the previous update: remaining exp follows from the
+            // rank's step, and the total from the point where this tween started.
+            int barExp = GetBarExp();
 
             //残り経験値
-            if (result >= 0)
-            {
-                RemainExp = result.ToString();
-            }
-            else
-            {
-                RemainExp = (Mathf.Abs(result)).ToString();
-            }
-
-
-            // A drop of preExp below result means the bar restarted after a rank up, so a full
-            // step is added to keep the consumed amount positive.
-            if (preExp - result < 0)
-            {
-                preExp += GameDefine.LEVEL_STEP[TempRank];
-            }
+            RemainExp = Mathf.Abs(GameDefine.LEVEL_STEP[TempRank] - barExp).ToString();
+
             //合計経験値
-            if ((TotalExp - (preExp - result)) > 0)
-            {
-                TotalExp -= (preExp - result);
-            }
-            else
-            {
-                TotalExp = (long)Mathf.Abs(TotalExp - (preExp - result));
-            }
-
-            preExp = result;
-
-            SceneManager.Instance.HeaderViewModel.ChangeExpData((int)(ExpController.value * GameDefine.LEVEL_STEP[TempRank]), GameDefine.LEVEL_STEP[TempRank], TempRank);
+            TotalExp = Math.Max(0L, tweenStartTotalExp - (barExp - tweenStartExp));
+
+            SceneManager.Instance.HeaderViewModel.ChangeExpData(barExp, GameDefine.LEVEL_STEP[TempRank], TempRank);
 
             // A full bar resets to empty and raises the shown rank by one. It then chains another
             // tween, or ends once the new rank is reached, and plays the rank-up sound if a sound
@@ -482,6 +460,7 @@
                 RankText = OldUserInfo.Rank + " → " + NewUserInfo.Rank;
                 StaminaText = OldUserInfo.StaminaMax + " → " + NewUserInfo.StaminaMax;
                 FriendText = OldUserInfo.FriendMax + " → " + NewUserInfo.FriendMax;
+                // The exp left to count when the bar fills on the new rank after the panel.
                 TotalExp = NewUserInfo.Exp;
                 TempRank = NewUserInfo.Rank;
                 RemainExp = "0";
@@ -500,34 +479,43 @@
                 // positive.
                 ShowUserStats = false;
                 TotalExp = 0;
-                ExpController.value = (float)NewUserInfo.Exp / (float)NewUserInfo.NextExp;
-                if ((NewUserInfo.NextExp - NewUserInfo.Exp) > 0)
-                {
-                    RemainExp = (NewUserInfo.NextExp - NewUserInfo.Exp).ToString();
-                    SceneManager.Instance.HeaderViewModel.ChangeExpData((int)NewUserInfo.Exp, NewUserInfo.NextExp, NewUserInfo.Rank);
-                }
-                else
-                {
-                    RemainExp = "0";
-                }
+                ShowFinalBar();
             }
         }
         else
         {
-            ExpController.value = (float)NewUserInfo.Exp / (float)NewUserInfo.NextExp;
-            if ((NewUserInfo.NextExp - NewUserInfo.Exp) > 0)
-            {
-                RemainExp = (NewUserInfo.NextExp - NewUserInfo.Exp).ToString();
-                SceneManager.Instance.HeaderViewModel.ChangeExpData((int)NewUserInfo.Exp, NewUserInfo.NextExp, NewUserInfo.Rank);
-            }
-            else
-            {
-                RemainExp = "0";
-            }
+            ShowFinalBar();
             TotalExp = 0;
         }
         // Later taps and calls now use the non-first paths.
         isShowAnim = false;
+    }
+
+    /// <summary>
+    /// Exp into TempRank at the bar's current fill, truncated. TempRank must be inside the
+    /// LEVEL_STEP table.
+    /// </summary>
+    int GetBarExp()
+    {
+        return (int)(ExpController.value * GameDefine.LEVEL_STEP[TempRank]);
+    }
+
+    /// <summary>
+    /// Puts the bar and remaining exp at the new user info. The header follows only when there is
+    /// exp left to the next rank.
+    /// </summary>
+    void ShowFinalBar()
+    {
+        ExpController.value = (float)NewUserInfo.Exp / (float)NewUserInfo.NextExp;
+        if ((NewUserInfo.NextExp - NewUserInfo.Exp) > 0)
+        {
+            RemainExp = (NewUserInfo.NextExp - NewUserInfo.Exp).ToString();
+            SceneManager.Instance.HeaderViewModel.ChangeExpData((int)NewUserInfo.Exp, NewUserInfo.NextExp, NewUserInfo.Rank);
+        }
+        else
+        {
+            RemainExp = "0";
+        }
     }
 
     IEnumerator WaitForAnimDone()
